The scene builders keep the list of root objects in two places. BuildMain makes each manager and the canvas, then names all eight again in an array only to switch them on. BuildPreload switches its roots on by hand, and its panels repeat the same "make a node, then turn it off" pair of calls. Adding a manager means touching the builder twice and keeping both orders matched by eye. I want each root to wake automatically, in the order it was made, with no difference in what wakes or when.

BuildMain creates eight roots through Root: the camera, the event system, the audio manager, the VO manager, the game state manager, the tutorial controller, the input manager and the canvas. Root makes each one inactive. After the six Build*Screens calls, a foreach walks a hand-written array of those same eight objects and calls SetActive(true) on each. The only purpose of the locals camera, eventSystem, voManager and inputManager is to appear in that array. BuildPreload works the same way with less structure. It creates two roots, builds under the canvas, and at the end activates eventSystem, panel and canvas one at a time.

The weak point is that creation order and wake order are kept apart. The summary promises that "the managers wake in order", but nothing enforces it. A new manager added through Root and left out of the array would stay inactive for good. Placing it in the array at a different position from its creation would quietly change the Awake order, and the managers probably rely on that order, since the audio manager and game state manager are exposed as statics for others to find. Root already knows each root as it is made, so it is the natural place to record it.

I will have Root add every object it creates to a private static list of sleeping roots. A new WakeRoots helper will activate them in list order. In BuildMain the array and foreach collapse to one call, and the four locals become bare Root calls. Only canvas stays a local, because the screen builders need its transform. The statics s_audioManager, s_gameStateManager and s_tutorialController are still assigned exactly as before. The wake order is now the creation order: camera, event system, audio manager, VO manager, game state manager, tutorial controller, input manager, canvas. That is the same sequence the array spells out today, so the callbacks fire exactly as they do now.

I looked at a narrower fix: keep the array, but build it from Root's return values as each root is made. That still leaves bookkeeping in every builder. A list held by the class, filled by Root and drained by WakeRoots, removes it completely. It also covers BuildPreload, which has no array at all, only three loose SetActive calls.

BuildPreload needs more care because it activates a child as well as roots, in the order eventSystem, panel, canvas. The panel is a child of the canvas, not a root. Activating it while the canvas is still inactive sets activeSelf and nothing else; no Awake or OnEnable can run under an inactive parent. So I will switch the panel on first and then call WakeRoots. That wakes the event system and then the canvas, and the canvas brings up PreloadPanel. The observable sequence is unchanged: the event system is awake before PreloadPanel wakes, and the logo parade panel stays inactive. I will put a short comment there, because the order looks arbitrary without one.

The second duplication is the pair "Build.Node, then SetActive(false)". It appears for logoParadePanel, for PreloadPanel, and inside Root itself. All three exist to keep a subtree asleep until the builder decides otherwise, which is the same concern as waking roots. I will pull the pair into a small Asleep helper. Root will call it with a null parent, and BuildPreload will use it for both panels. The call order changes slightly for the logo parade: it now goes inactive before its "logo" text is built under it, where today the text is built first. Both happen under a canvas that is still inactive, so the difference cannot be observed.

Re-entrancy is the edge case that shapes WakeRoots. The boot scene's job is to load "Main" and then show the logo parade. If the engine ran BuildMain synchronously while the preload canvas wakes, BuildMain would call Root and append to the same list that WakeRoots is walking. Iterating the list directly would then throw, or would wake Main's roots in the middle of the preload loop. So WakeRoots copies the list to an array and clears it before activating anything. A nested build fills the cleared list with its own roots and drains them with its own WakeRoots call. The outer loop carries on over its snapshot. Each scene wakes its own roots and nothing else.

Clearing also makes successive builds independent. BuildPreload runs once at boot and BuildMain runs each time the "Main" scene loads, including in tests that register it again. Since each builder ends with WakeRoots, the list is empty when the next builder starts. A build that throws before its WakeRoots call would leave stale entries behind. That build has already failed, though, and today its roots would stay asleep just the same, so I will not add a separate reset.

One assumption has to be checked. BuildPreloadScreens and the Build*Screens partials live in other parts of this partial class and could call Root, because it is private to the class and not to this part. If one of them did, that root would now be woken by WakeRoots, where today it stays inactive unless that builder activates it. From their names and the canvas transform they receive, they probably build only under the canvas, but I want to confirm that before relying on it. RecapPanel in this part uses Build.Panel and Build.Node under the canvas, never Root, so it is unaffected.

Two things stay fixed. Nothing public changes: RegisterPrefabs, BuildPreload and BuildMain keep their signatures, and the three public statics are still set. Program and the chapter tests keep calling BuildPreload and registering BuildMain for "Main" as before. I will also reword BuildMain's summary so it says the managers wake in the order they are made, which is now literally true. I will add the System.Collections.Generic import for the list.

As a worked example, take BuildMain today. It makes eight inactive roots and then activates camera, eventSystem, s_audioManager, voManager, s_gameStateManager, s_tutorialController, inputManager and canvas, in that order. Under the new lines, the list holds exactly those eight in creation order, and WakeRoots activates them in the same sequence, leaving the list empty. For BuildPreload today, the calls are eventSystem on, panel on (no callbacks), canvas on (PreloadPanel wakes). Afterwards they are panel on (no callbacks), eventSystem on, canvas on (PreloadPanel wakes). The callbacks fire identically.

A test should pin down three things. After BuildMain, all eight roots must be active and their Awake calls must come in creation order. After BuildPreload, PreloadPanel must be active and logoParadePanel inactive. And a scene built while another scene's roots are waking must still get all of its roots activated exactly once, with no exception from the shared list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
 	public static GameObject s_gameStateManager;
 	public static GameObject s_audioManager;
 	public static GameObject s_tutorialController;
+
+	/// <summary>
+	/// Roots made by <see cref="Root"/> that have not been woken yet, in the order they were made.
+	/// </summary>
+	private static readonly List<GameObject> s_sleepingRoots = new List<GameObject>();
 
 	static partial void RegisterTitlePrefabs();
 	static partial void RegisterChapterPrefabs();
@@ -45,12 +51,10 @@
 	{
 		GameObject eventSystem = Root("EventSystem", typeof(EventSystem));
 		GameObject canvas = Root("PreloadCanvas", typeof(Canvas), typeof(GraphicRaycaster));
-		GameObject logoParade = Build.Node("logoParadePanel", canvas.transform);
+		GameObject logoParade = Asleep("logoParadePanel", canvas.transform);
 		Build.Text("logo", logoParade.transform, "Logo Parade");
-		logoParade.SetActive(false);
 
-		GameObject panel = Build.Node("PreloadPanel", canvas.transform);
-		panel.SetActive(false);
+		GameObject panel = Asleep("PreloadPanel", canvas.transform);
 		Build.Image("loadingBar", panel.transform);
 		PreloadPanel preload = panel.AddComponent<PreloadPanel>();
 		Build.Set(preload, "m_sceneToLoad", "Main");
@@ -59,23 +63,23 @@
 		Build.Wire(preload);
 		BuildPreloadScreens(canvas.transform, preload);
 
-		eventSystem.SetActive(true);
+		// The panel is switched on while the canvas still sleeps, so it wakes with the canvas, after the event system.
 		panel.SetActive(true);
-		canvas.SetActive(true);
+		WakeRoots();
 	}
 
 	/// <summary>
-	/// The Main scene: every panel starts inactive under the canvas; the managers wake in order.
+	/// The Main scene: every panel starts inactive under the canvas; the managers wake in the order they are made.
 	/// </summary>
 	public static void BuildMain()
 	{
-		GameObject camera = Root("Camera", typeof(Camera));
-		GameObject eventSystem = Root("EventSystem", typeof(EventSystem));
+		Root("Camera", typeof(Camera));
+		Root("EventSystem", typeof(EventSystem));
 		s_audioManager = Root("AudioManager", typeof(AudioManager));
-		GameObject voManager = Root("VoManager", typeof(VoManager));
+		Root("VoManager", typeof(VoManager));
 		s_gameStateManager = Root("GameStateManager", typeof(GoogleAnalyticsV4), typeof(GoogleAnalyticsProductionKeys), typeof(GameStateManager));
 		s_tutorialController = Root("TutorialController", typeof(TutorialController));
-		GameObject inputManager = Root("InputManager", typeof(GARVETEC.InputManager));
+		Root("InputManager", typeof(GARVETEC.InputManager));
 		GameObject canvas = Root("Canvas", typeof(Canvas), typeof(GraphicRaycaster), typeof(PanelManager));
 
 		BuildTitleScreens(canvas.transform);
@@ -85,10 +89,7 @@
 		BuildCluebookScreens(canvas.transform);
 		BuildProgrammingScreens(canvas.transform);
 
-		foreach (GameObject root in new[] { camera, eventSystem, s_audioManager, voManager, s_gameStateManager, s_tutorialController, inputManager, canvas })
-		{
-			root.SetActive(true);
-		}
+		WakeRoots();
 	}
 
 	/// <summary>
@@ -107,14 +108,41 @@
 		return recap;
 	}
 
+	/// <summary>
+	/// A scene root that starts inactive and wakes with the others in <see cref="WakeRoots"/>.
+	/// </summary>
 	private static GameObject Root(string name, params Type[] components)
 	{
-		GameObject go = Build.Node(name, null);
-		go.SetActive(false);
+		GameObject go = Asleep(name, null);
 		foreach (Type type in components)
 		{
 			go.AddComponent(type);
 		}
+		s_sleepingRoots.Add(go);
 		return go;
 	}
+
+	/// <summary>
+	/// A node that starts inactive, so nothing under it wakes until it is switched on.
+	/// </summary>
+	private static GameObject Asleep(string name, Transform parent)
+	{
+		GameObject go = Build.Node(name, parent);
+		go.SetActive(false);
+		return go;
+	}
+
+	/// <summary>
+	/// Switches on every sleeping root in the order it was made. The list is emptied first, so a scene
+	/// built while a root wakes keeps and wakes its own roots.
+	/// </summary>
+	private static void WakeRoots()
+	{
+		GameObject[] roots = s_sleepingRoots.ToArray();
+		s_sleepingRoots.Clear();
+		foreach (GameObject root in roots)
+		{
+			root.SetActive(true);
+		}
+	}
 }
